The two methods that add a submenu, with and without icons, each build the parent item, fill it and append it on their own. Keep that assembly in one place so the two cannot drift apart, with the resulting menus and public signatures unchanged.

AddSubMenu and AddSubMenuWithIcons follow the same steps: create a RadMenuItem headed with the name, loop over the entries, build a child for each, put it in the parent's Items, and finally pass the parent to Add. Only the child differs. One method wraps an Action in a RelayCommand and sets no icon; the other takes a ready ICommand and uses the third tuple element as Icon. Any change to how a parent is put together has to be made twice today, and nothing would reveal a missed copy.

I want the shared steps in one private generic method that receives the name, the entries and a function turning one entry into a child item. Each public method then states only what is particular to it. The obvious shortcut is to have AddSubMenu convert its pairs into triples with a null icon and call AddSubMenuWithIcons. I prefer not to, because that assigns Icon explicitly on children where it is currently never set, and in WPF a local null can override a value supplied by a style. Separate child initialisers avoid that question.

Take AddSubMenu("Tools", …) with the pairs "A" and "B". At present it yields a parent headed "Tools" with children "A" and "B" in that order, each with its own RelayCommand. The new form yields the same, since the helper walks the array in order and calls the function once per pair. An empty array still gives a parent without children, appended all the same.

The loop stays a plain foreach, so a null collection fails there as it does now, and an exception while a child is being built still occurs before the parent reaches the menu. A test should pin down the order and headers of the children, that Icon stays unset for the pair version, and that the triple version carries its command and icon through. The comments on both public methods remain true.

@@ -91,26 +91,24 @@
 		/// icon.
 		/// </summary>
 		public void AddSubMenu(string name, (string, Action)[] submenu)
-		{
-			var outer = new RadMenuItem {Header = name};
-			foreach (var pair in submenu)
-			{
-				var innerItem = new RadMenuItem { Header = pair.Item1 ,Command = new RelayCommand(pair.Item2)};
-				outer.Items.Add(innerItem);
-			}
-			Add(outer);
-		}
+			=> AddParentItem(name, submenu, pair => new RadMenuItem { Header = pair.Item1, Command = new RelayCommand(pair.Item2) });
+
 		/// <summary>
 		/// The third tuple element becomes the child's Icon, not its command parameter, so no
 		/// parameter is set on the child commands.
 		/// </summary>
 		public void AddSubMenuWithIcons(string name, IEnumerable<(string, ICommand, object)> submenu)
+			=> AddParentItem(name, submenu, triple => new RadMenuItem { Header = triple.Item1, Command = triple.Item2, Icon = triple.Item3 });
+
+		/// <summary>
+		/// Adds a parent item holding one child per entry, in the order of the entries.
+		/// </summary>
+		private void AddParentItem<T>(string name, IEnumerable<T> entries, Func<T, RadMenuItem> makeChild)
 		{
 			var outer = new RadMenuItem {Header = name};
-			foreach (var triple in submenu)
+			foreach (var entry in entries)
 			{
-				var innerItem = new RadMenuItem {Header = triple.Item1, Command = triple.Item2, Icon = triple.Item3 };
-				outer.Items.Add(innerItem);
+				outer.Items.Add(makeChild(entry));
 			}
 			Add(outer);
 		}
